A stored document whose title contains a dot is often offered for download without a usable file type. With the title "Acte du 12.05.2021" and a stored file "scan.pdf", the download is named "Acte du 12.05.2021" and its MIME type is looked up from ".2021". Titles ending in abbreviations such as "S.A.S" suffer likewise.

The download name should end in a real file extension whenever the stored file has one. Titles that already end in a common document extension keep it. A blank title should use the stored file's name, and spaces at the end of a title should be dropped. Displayed titles and download addresses stay unchanged.

Both document mappers build the download name in the same way. They take `Path.GetExtension(edoc.Nom)` and, only when that is empty, append the extension of `edoc.FileName`. The result goes to the MIME lookup and to `FileHelper.GetSafeFilename`, so one decision settles both what the recipient's machine calls the file and what type it is announced as.

The weak point is the test for "has no extension". `Path.GetExtension` returns whatever follows the last dot, whether or not it has anything to do with a file type. `Nom` is also used as `intitule`, so it is a title that people read, and titles contain dots for dates, lot numbers and abbreviations. To the present code any such dot looks like a finished file name.

Take `Nom` "Acte du 12.05.2021" and `FileName` "scan.pdf". Today the extension is ".2021", which is not empty, so nothing is appended and the name stays "Acte du 12.05.2021". The MIME lookup then works from ".2021" and probably falls back to a generic binary type. Under the new rule ".2021" is neither the stored extension nor a known document extension, so the name becomes "Acte du 12.05.2021.pdf" and the lookup sees a PDF.

The second example is `Nom` "Statuts S.A.S" with the same stored file. Today the extension is ".S" and the name is left alone; the new result is "Statuts S.A.S.pdf". The case the old comment describes, "Acte.docx" with "scan.pdf", still gives "Acte.docx", because ".docx" is a recognised extension. "Acte" with "scan.pdf" still gives "Acte.pdf".

The obvious shortcut is to ask the MIME library whether it knows the title's extension. I prefer not to. A general-purpose map covers far more than office documents, and short endings such as ".s" or ".c" probably stand for source code there. A title ending in "S.A.S" would then pass as an assembler file, which is exactly the confusion I want to remove. It would also tie the decision to whatever value the library returns for an unknown type.

A rule based on shape, say two to four letters after the dot, fails in a similar way, since abbreviations and short words have that shape too. So I use a short explicit set of extensions for the kinds of document an office keeps: text, spreadsheets, presentations, images, plans, mail, structured files, archives, signatures, sound and video. It compares without regard to case, so "ACTE.PDF" counts as complete.

A fixed set can never be exhaustive, and that must not hurt a title with a rarer but genuine extension. The rule therefore also accepts the title's ending when it equals the extension of the stored file, again ignoring case. "Plan.skp" stored as "export.SKP" stays "Plan.skp" even though ".skp" is not in the set. Only an unlisted ending that also disagrees with the stored file gets the stored extension added after it.

I considered always taking the type from `FileName`, even when the title ends in a known but different extension. That would turn "Acte.docx" with "scan.pdf" into something else, and the present code deliberately keeps that name. Which of the two is right in such a disagreement is a separate question, so I leave that result alone and say so in the comment on the set.

A blank title is the other case where the name comes out poorly. With `Nom` null and `FileName` "scan.pdf", the current expression yields just ".pdf", a file with an extension and no name. The stored file name is the best thing at hand, so the new code returns "scan.pdf". When both are blank there is nothing better to offer, and the result is what it is today: an empty string for a null title, or the title's own blanks.

Trailing spaces need attention because the comparison is now stricter. "Acte.pdf " has the extension ".pdf " with the space, which would match neither the stored ".pdf" nor the set, and would come out as "Acte.pdf .pdf". Trimming the end of the title before looking at it avoids that. It also means "Acte " with "scan.pdf" gives "Acte.pdf" rather than "Acte .pdf". I do not trim trailing dots, since they often belong to an abbreviation. If the stored file has no extension, the title is used as it stands apart from those spaces.

The two mappers hold identical copies of this logic today, and the documents of folders, properties and persons pass through one of them while the marital-situation documents use the other. Correcting the copies separately would invite them to drift apart, so the name and the file entry move into shared helpers. Each mapper still builds its own URI string and passes it in, which keeps the `?nature=edoc` query on the one that has it and leaves both addresses exactly as they are.

I keep the shared part to the file entry rather than merging the mappers whole. They take different types, `DocumentElement` and `DocumentDetail`, and only the first sets `nature`. Folding them together would need an extra abstraction for little gain. The helper that applies the rule takes two plain strings, so it does not depend on either type. The signatures of the two mappers do not change, and `id`, `intitule` and the dates are still filled straight from the document.

The set needs `StringComparer` and the comparison needs `StringComparison`, so the file imports `System` explicitly. The opening comment also deserves a few words about names, because it mentions only the URI for documents. The old comment on the missing extension describes a narrower rule than the new one and has to give way to a description of the shared rule.

A test should fix the name for each branch: the dated title, the abbreviation, the known extension that differs from the stored one, the unlisted extension that matches it in another case, the title without a dot, the blank title, the trailing space, and a stored file without an extension. It should also check through both mappers that the MIME type for the dated title is that of a PDF, that `intitule` still carries the title untouched, and that the two URIs keep their present form, including the query on the second.

@@ -4,9 +4,13 @@
  * header of a record. The address mappers resolve the official commune name and INSEE code through
  * `_cog` from a city name and postal code. They turn coded street-type and country values into
  * labels through `TranslationCache`. The document mappers build a download URI from the caller's
- * source type and id plus the document's OBJID. `MapImmeubleLocalisationToInterop` takes only the
+ * source type and id plus the document's OBJID. They share one rule for the download file name:
+ * a document title may contain dots that do not start a file extension (dates, abbreviations), so
+ * the extension of the stored file is appended unless the title already ends in a real one.
+ * `MapImmeubleLocalisationToInterop` takes only the
  * street part from `MapImmeubleAdresseToInterop`.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BRINETRO.Interop.Domain;
@@ -37,6 +41,34 @@
     #region Mapping helpers
 
     /// <summary>
+    /// Extensions accepted as the real end of a document title. A title ending in one of them is
+    /// kept as it is, even when the stored file has another extension. The list is explicit
+    /// because a general MIME map also knows very short extensions, which would match the end of
+    /// abbreviations such as "S.A.S".
+    /// </summary>
+    private static readonly HashSet<string> _extensionsConnues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Text documents
+        ".pdf", ".doc", ".docx", ".docm", ".dot", ".dotx", ".odt", ".rtf", ".txt", ".wpd",
+        // Spreadsheets
+        ".xls", ".xlsx", ".xlsm", ".ods", ".csv",
+        // Presentations
+        ".ppt", ".pptx", ".pps", ".ppsx", ".odp",
+        // Images and scans
+        ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".webp", ".heic", ".svg",
+        // Plans
+        ".dwg", ".dxf",
+        // Mail
+        ".msg", ".eml",
+        // Structured files and web pages
+        ".xml", ".json", ".htm", ".html",
+        // Archives and signatures
+        ".zip", ".7z", ".rar", ".p7m", ".p7s",
+        // Sound and video
+        ".mp3", ".wav", ".mp4", ".mov", ".avi",
+    };
+
+    /// <summary>
     /// A null civility gives `default(EnumCivilite)`, and any value other than the three matched
     /// ones gives `autre`. Exactly one first name is emitted, numbered "1". The reference carries
     /// `ObjectId` as a string and `ObjectName` as its label.
@@ -57,13 +89,12 @@
             personnePhysique = new ElementReferenceType { @ref = pphy.ObjectId.ToString(), intitule = pphy.ObjectName },
         };
 
+    /// <summary>
+    /// `intitule` carries the title `Nom` untouched. The name and MIME type of the download come
+    /// from `MapFichierToInterop`, which may complete the title with the extension of `FileName`.
+    /// </summary>
     private DocumentSimpleType MapEdocToDocumentInterop(DocumentElement edoc, string sourcetype, string sourceid)
     {
-        // When `Nom` has no extension, the extension of `FileName` is appended so that the MIME
-        // lookup and the safe file name get one. For example, `Nom` "Acte" with `FileName`
-        // "scan.pdf" gives "Acte.pdf", while `Nom` "Acte.docx" is kept as it is.
-        string extension = Path.GetExtension(edoc.Nom);
-        var filename = edoc.Nom + (string.IsNullOrEmpty(extension) ? Path.GetExtension(edoc.FileName) : "");
         return new DocumentSimpleType
         {
             id = edoc.OBJID,
@@ -71,38 +102,71 @@
             dateCreation = edoc.DateCreation,
             dateModification = edoc.DateModification,
             nature = new List<string>() { edoc.TypeName },
-            fichier = new List<FichierType> { new FichierType
-            {
-                // The MIME type is looked up from the built file name, so it depends on the
-                // extension chosen above.
-                mimeType = HeyRed.Mime.MimeTypesMap.GetMimeType(filename),
-                nomFichier = FileHelper.GetSafeFilename(filename),
-                uri = $"/interop/1.0/telecharger/{sourcetype}/{sourceid}/document/{edoc.OBJID}"
-            } },
-        };
-    }
-
-    /// <summary>
-    /// Works like `MapEdocToDocumentInterop` but sets no `nature` list, and its download URI adds
-    /// the query `?nature=edoc`.
+            fichier = MapFichierToInterop(edoc.Nom, edoc.FileName,
+                $"/interop/1.0/telecharger/{sourcetype}/{sourceid}/document/{edoc.OBJID}"),
+        };
+    }
+
+    /// <summary>
+    /// Works like `MapEdocToDocumentInterop`, with the same rule for the download file name, but
+    /// sets no `nature` list, and its download URI adds the query `?nature=edoc`.
     /// </summary>
     private DocumentSimpleType MapPieceToDocumentInterop(DocumentDetail edoc, string sourcetype, string sourceid)
     {
-        string extension = Path.GetExtension(edoc.Nom);
-        var filename = edoc.Nom + (string.IsNullOrEmpty(extension) ? Path.GetExtension(edoc.FileName) : "");
         return new DocumentSimpleType
         {
             id = edoc.OBJID,
             dateCreation = edoc.DateCreation,
             dateModification = edoc.DateModification,
             intitule = edoc.Nom,
-            fichier = new List<FichierType> { new FichierType
-            {
+            fichier = MapFichierToInterop(edoc.Nom, edoc.FileName,
+                $"/interop/1.0/telecharger/{sourcetype}/{sourceid}/document/{edoc.OBJID}?nature=edoc"),
+        };
+    }
+
+    /// <summary>
+    /// Builds the single file entry of a document. The caller supplies the complete download URI,
+    /// which is passed through unchanged.
+    /// </summary>
+    private List<FichierType> MapFichierToInterop(string nom, string fileName, string uri)
+    {
+        var filename = ResolveNomFichier(nom, fileName);
+        return new List<FichierType>
+        {
+            new FichierType
+            {
+                // The MIME type is looked up from the resolved file name, so it depends on the
+                // extension chosen by `ResolveNomFichier`.
                 mimeType = HeyRed.Mime.MimeTypesMap.GetMimeType(filename),
                 nomFichier = FileHelper.GetSafeFilename(filename),
-                uri = $"/interop/1.0/telecharger/{sourcetype}/{sourceid}/document/{edoc.OBJID}?nature=edoc"
-            } },
-        };
+                uri = uri,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Gives the download file name for a document title and the name of its stored file. For
+    /// example, with the stored file "scan.pdf", the title "Acte" gives "Acte.pdf", "Acte du
+    /// 12.05.2021" gives "Acte du 12.05.2021.pdf", and "Acte.docx" is kept as it is.
+    /// </summary>
+    private static string ResolveNomFichier(string nom, string fileName)
+    {
+        // Without a title, the stored file name is the only meaningful name left.
+        if (string.IsNullOrWhiteSpace(nom))
+            return string.IsNullOrWhiteSpace(fileName) ? (nom ?? "") : Path.GetFileName(fileName);
+
+        // A trailing space would otherwise become part of the extension.
+        string titre = nom.TrimEnd();
+        string extensionStockee = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(extensionStockee))
+            return titre;
+
+        // `Path.GetExtension` returns anything after the last dot, so the end of the title counts
+        // as an extension only when it matches the stored file or is a known document extension.
+        string extensionTitre = Path.GetExtension(titre);
+        bool estComplet = string.Equals(extensionTitre, extensionStockee, StringComparison.OrdinalIgnoreCase)
+                          || _extensionsConnues.Contains(extensionTitre);
+        return estComplet ? titre : titre + extensionStockee;
     }
 
     /// <summary>
